Once ResolveReferences has run on an IfcRelConnectsStructuralElement, a null RelatingElement or RelatedStructuralMember says nothing about why it is null. The attribute may have been left out, the referenced index may never have been loaded, or the referenced object may be of the wrong type, and the index itself is lost.

Callers checking a model should be able to tell these cases apart for each end, see whether an end still awaits resolution, and read the index it referred to. The values both properties return today must not change, and assigning an end by hand must discard anything remembered about its earlier reference.

Both ends of the relationship are plain auto-properties today, so the only thing they can express is an object or null. The comment on RelatingElement already admits that null covers two situations after resolution: the referenced index was not loaded, or the object under that index is not an IfcElement. A third situation also ends in null, namely that no element was ever given. A caller that finds null cannot say which of the three happened.

The information is lost inside ResolveReferences. When the dictionary lacks the index, the code assigns null to RelatingElement and moves on. When the dictionary has the index, the as-cast to IfcElement silently gives null for any other type. In both cases the placeholder that carried the index is overwritten, so the index disappears together with the reason. RelatedStructuralMember follows the same pattern with IfcStructuralMember.

Take a relationship whose RelatingElement is a placeholder for index 12, and a dictionary that has no key 12. Under the present lines RelatingElement becomes null, and nothing on the object mentions 12 any more. With the new lines RelatingElement is still null, but RelatingElementStatus returns Missing and RelatingElementReferenceIndex returns 12. A checking tool can then report exactly which reference is broken.

A second example concerns the other end. Suppose RelatedStructuralMember is a placeholder for index 40, and key 40 holds an object that is not an IfcStructuralMember. Today the cast gives null, which looks the same as the first example. With the new lines the property is still null, the status is WrongType and the index is 40. That points at a relationship that refers to the wrong object, and not at one whose target failed to load, and the two call for different repairs.

The simplest alternative is to leave the placeholder in the property when resolution fails, because it still holds the index. I reject that because it changes what callers get: code that tests for null would suddenly receive an object with no attributes. Throwing from ResolveReferences is worse, since a single dangling reference would stop the resolution of a model that gets through today. Recording the outcome beside the value leaves both existing results alone.

I want a small enum instead of a pair of booleans. With booleans a caller could read combinations that make no sense, such as missing and mismatched at once. The five values NotSet, Pending, Available, Missing and WrongType exclude each other, and each one answers a question that a caller really has. Pending matters because an unresolved placeholder is not null, so today it is easy to mistake it for a loaded element.

The status should be derived from the current value as far as possible, so that it cannot drift away from the property. If the end is non-null, IsReference decides between Pending and Available. Only when the end is null is there something that the value itself cannot tell, and only then does the getter return the stored reason. That leaves one stored status per end, with NotSet as its initial value.

The reference index works in a similar way. While the end is a placeholder, the getter reads ObjectReference.ReferenceIndex directly, so the index is available before resolution too. After resolution it comes from a field that starts at -1. I choose -1 for "no reference" because it is already the default value of the index parameter in the constructor. The index is also kept when resolution succeeds, since knowing which entity an end came from is useful in that case as well.

Both properties have public setters, and this is where stale data could creep in. If a caller repairs a broken relationship by assigning a real element, a leftover index of 12 would be misleading. If a caller assigns null on purpose, a leftover Missing would be plainly wrong. The setter therefore resets the stored index to -1 and the stored status to NotSet on every assignment. This means the auto-properties have to become properties with backing fields, but their names, types and accessibility stay the same, so existing code compiles against them as before.

That reset imposes an order inside ResolveReferences. The code there assigns through the same setter, so the reason and the index must be stored after the assignment, or they are wiped at once. The reason goes right next to the assignment that produces the null. The index goes at the end of the enclosing block, after both the found and the not-found path, so one line per end covers every outcome. The local variable index is read before the placeholder is replaced, so it still has the right value at that point.

A second call to ResolveReferences needs some thought. The member block is entered only when RelatedStructuralMember is non-null and is a reference, so an end that has already been cleared is skipped. The recorded Missing or WrongType therefore survives a second call, which is what I want. I do not make the second call retry with a new dictionary, because that would fill in ends that stay null today. A caller that wants to retry now has the index and can do the lookup itself.

NotSet has to be described with care. It means that the end is null and that no reference was recorded for it. That covers an omitted attribute, a freshly constructed relationship and an explicit assignment of null. It also covers a relationship object that is itself only a placeholder, since its ends have not been filled. I do not want the documentation to promise that the attribute was omitted in the file, because the class cannot know that in every case.

I considered one generic helper for the lookup of both ends. It would have to call IsReference and ObjectReference on a common base type, and whether a suitable one declares them still has to be checked. The two existing blocks already mirror each other, so I keep that shape and give each the same small additions. The properties with their backing fields, the enum and the documentation are the only other things that have to change. If some code elsewhere enumerates the public properties by reflection, it would see four more of them, which is worth a quick check.

Tests should pin each status for both ends. A new relationship gives NotSet and -1, and a placeholder for index 12 gives Pending and 12. Resolving against a dictionary with a proper element gives Available and 12, an absent key gives null with Missing and 12, and an object of another type gives null with WrongType and 12. A further test should assign null after a failed resolution and expect NotSet and -1 again. The last one should call ResolveReferences twice and expect the recorded failure to remain. All of them should also check the value of the property itself, because that is the part that must not move.

@@ -5,6 +5,23 @@
 using Mirilix.IFC.Data;
 namespace Mirilix.IFC
 {
+    /// <summary>
+    /// Describes what is known about one end of an IfcRelConnectsStructuralElement
+    /// </summary>
+    public enum StructuralConnectionEndStatus
+    {
+        /// <summary>The end is null and no reference was recorded for it</summary>
+        NotSet,
+        /// <summary>The end is a placeholder that ResolveReferences has not replaced yet</summary>
+        Pending,
+        /// <summary>The end holds an object that is not a placeholder</summary>
+        Available,
+        /// <summary>The end is null because the referenced index was not loaded</summary>
+        Missing,
+        /// <summary>The end is null because the referenced object is not of the required type</summary>
+        WrongType
+    }
+
 	/// <summary>
 	/// An IfcRelConnectsStructuralElement is a specific IfcRelConnects relationship that establishes the relationship 
 	/// between the building element that is represented by its subtypes (e.g. IfcBeam), which has the IfcStructuralItem 
@@ -14,8 +31,20 @@
 	/// structural behavior of that element. The relationship identifies the structural model representation of an 
 	/// element that can be used for the integrated mechanical and thermo analysis.
 	/// </summary>
+    /// <remarks>
+    /// Each end has a status and a reference index beside its value, so that a null end can be
+    /// traced back to the reference that could not be resolved.
+    /// </remarks>
     public class IfcRelConnectsStructuralElement: IfcRelConnects
     {
+        // The null status of an end is only reported while that end is null.
+        private IfcElement _relatingElement;
+        private int _relatingElementReferenceIndex = -1;
+        private StructuralConnectionEndStatus _relatingElementNullStatus = StructuralConnectionEndStatus.NotSet;
+        private IfcStructuralMember _relatedStructuralMember;
+        private int _relatedStructuralMemberReferenceIndex = -1;
+        private StructuralConnectionEndStatus _relatedStructuralMemberNullStatus = StructuralConnectionEndStatus.NotSet;
+
         /// <summary>
         /// Initializes a new instance of the IfcRelConnectsStructuralElement class
         /// </summary>
@@ -35,14 +64,94 @@
         /// After resolution this holds the loaded element, or null when the referenced index was
         /// not loaded or is not an IfcElement.
         /// </summary>
-        public IfcElement RelatingElement { get; set; }
+        /// <remarks>Assigning a value discards what was recorded about an earlier reference.</remarks>
+        public IfcElement RelatingElement
+        {
+            get { return _relatingElement; }
+            set
+            {
+                _relatingElement = value;
+                _relatingElementReferenceIndex = -1;
+                _relatingElementNullStatus = StructuralConnectionEndStatus.NotSet;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RelatingElement is available and, when it is null, the reason for that.
+        /// </summary>
+        public StructuralConnectionEndStatus RelatingElementStatus
+        {
+            get
+            {
+                if (_relatingElement == null)
+                {
+                    return _relatingElementNullStatus;
+                }
+                return _relatingElement.IsReference() ? StructuralConnectionEndStatus.Pending : StructuralConnectionEndStatus.Available;
+            }
+        }
+
+        /// <summary>
+        /// The index RelatingElement refers to or was resolved from, or -1 when there is none.
+        /// </summary>
+        public int RelatingElementReferenceIndex
+        {
+            get
+            {
+                if (_relatingElement != null && _relatingElement.IsReference())
+                {
+                    return _relatingElement.ObjectReference.ReferenceIndex;
+                }
+                return _relatingElementReferenceIndex;
+            }
+        }
         #endregion
         #region RelatedStructuralMember
         /// <summary>
         /// This is resolved the same way as RelatingElement, by swapping the placeholder for the
         /// loaded object or clearing it to null.
         /// </summary>
-        public IfcStructuralMember RelatedStructuralMember { get; set; }
+        /// <remarks>Assigning a value discards what was recorded about an earlier reference.</remarks>
+        public IfcStructuralMember RelatedStructuralMember
+        {
+            get { return _relatedStructuralMember; }
+            set
+            {
+                _relatedStructuralMember = value;
+                _relatedStructuralMemberReferenceIndex = -1;
+                _relatedStructuralMemberNullStatus = StructuralConnectionEndStatus.NotSet;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether RelatedStructuralMember is available and, when it is null, the reason for that.
+        /// </summary>
+        public StructuralConnectionEndStatus RelatedStructuralMemberStatus
+        {
+            get
+            {
+                if (_relatedStructuralMember == null)
+                {
+                    return _relatedStructuralMemberNullStatus;
+                }
+                return _relatedStructuralMember.IsReference() ? StructuralConnectionEndStatus.Pending : StructuralConnectionEndStatus.Available;
+            }
+        }
+
+        /// <summary>
+        /// The index RelatedStructuralMember refers to or was resolved from, or -1 when there is none.
+        /// </summary>
+        public int RelatedStructuralMemberReferenceIndex
+        {
+            get
+            {
+                if (_relatedStructuralMember != null && _relatedStructuralMember.IsReference())
+                {
+                    return _relatedStructuralMember.ObjectReference.ReferenceIndex;
+                }
+                return _relatedStructuralMemberReferenceIndex;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -132,7 +241,8 @@
         /// Resolve the references (convert IFCObjectReferences to the actual object) to the master dictionary that allows retrieval of objects by id
         /// </summary>
         /// <param name="objectDictionary">the master dictionary</param>
-        /// <remarks>This method is will recursivelty resolve the references of the child objects too</remarks>
+        /// <remarks>This method will recursively resolve the references of the child objects too.
+        /// An end that cannot be resolved becomes null; its status and reference index keep the reason.</remarks>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null)
@@ -154,6 +264,10 @@
                         // If the stored object is not an IfcElement, the as-cast leaves
                         // RelatingElement null.
                         RelatingElement = objectDictionary[index] as IfcElement; // RelatingElement is of type IfcElement
+                        if (RelatingElement == null)
+                        {
+                            _relatingElementNullStatus = StructuralConnectionEndStatus.WrongType;
+                        }
                     }
                     else
                     {
@@ -167,7 +281,10 @@
                 {
                     // ObjectDictionary does not contain the object so remove reference
                     RelatingElement = null;
-                }
+                    _relatingElementNullStatus = StructuralConnectionEndStatus.Missing;
+                }
+                // The setter clears the recorded index, so it is stored after the assignments above.
+                _relatingElementReferenceIndex = index;
             }
             // The same resolution applies to the structural member: a missing index clears it, and
             // a mismatched type yields null.
@@ -180,6 +297,10 @@
                     if (!RelatedStructuralMember.IsSelectType())
                     {
                         RelatedStructuralMember = objectDictionary[index] as IfcStructuralMember; // RelatedStructuralMember is of type IfcStructuralMember
+                        if (RelatedStructuralMember == null)
+                        {
+                            _relatedStructuralMemberNullStatus = StructuralConnectionEndStatus.WrongType;
+                        }
                     }
                     else
                     {
@@ -191,7 +312,11 @@
                 {
                     // ObjectDictionary does not contain the object so remove reference
                     RelatedStructuralMember = null;
-                }
-            }}
+                    _relatedStructuralMemberNullStatus = StructuralConnectionEndStatus.Missing;
+                }
+                // As above, the index is stored last because the setter clears it.
+                _relatedStructuralMemberReferenceIndex = index;
+            }
+        }
     }
 }
